Switching to a feature branch can start the wrong build. When several builds carry the same alias, the newest is chosen by comparing version strings as text, so 1.9.0 beats 1.10.0; the lookup of the current branch's manifest version has the same fault. Both should pick the truly newest build, comparing numbers as numbers and ranking a release above its own pre-releases. The list of available branches should also ignore alias case, as launching already does, so the current branch is never offered again and spellings differing only in case appear once.

The service answers one question in three places: which build does a branch name stand for? `LaunchSpecificVersion` asks it to decide what to restart into, `GetFeatureBranchManifestVersion` asks it for the current key, and `GetAvailableFeatures` asks a weaker form when it decides which names to offer. The three do not agree on what makes two aliases equal, and the two that choose a build rank the candidates in a way that goes wrong on ordinary version numbers.

The ranking fault is the serious one. Both choosing queries call `OrderBy(location => location.PackageVersion)` and take the final element. `PackageVersion` is a string: `GetFeatureBranchManifestVersion` returns it directly as its string result. Without a comparer, `OrderBy` uses the default string comparison, which goes character by character under the current culture and knows nothing of version components.

Take two builds with the alias `beta`, versions `1.9.0` and `1.10.0`. The text comparison meets `9` against `1` after the first dot and puts `1.10.0` first, so `Last` returns `1.9.0`. The user asks for `beta` and is pinned to the older build. With the new ordering the second components are compared as 9 and 10, `1.10.0` comes last, and that is the version chosen. The lookup moves from `1.9.0` to `1.10.0` for the same input.

It matters that launch and lookup move together. If only the launch understood numbers, the toolbar could start `1.10.0` while the lookup kept naming `1.9.0` for the same key. So the ordering lives in one static comparer, `PackageVersionOrder`, and both queries pass it to `OrderBy`. The rest of each query keeps its shape, including `Last` throwing when no build carries the requested key and `LastOrDefault` giving null when none matches.

The obvious shortcut is `System.Version`. I decide against it because it accepts only two to four numeric components and rejects a string such as `1.2.0-rc.1`. I would then need a fallback for strings it cannot parse, and mixing parsed and unparsed values in one sort makes it easy to end up with an inconsistent order. Nothing in these lines promises that every manifest version is purely numeric, so a small comparer that gives every string a place is safer.

The comparer splits each version at the first hyphen. The part before it is compared component by component, separated by dots. If those are equal and only one side has a suffix, the side without it is newer. If both have suffixes, they are compared by the same component rule. This follows the usual semantic versioning convention, which is what I would expect a reader to assume.

That release rule changes a result, so I want it to be deliberate. Given `1.2.0` and `1.2.0-rc.1` under one alias, the text comparison treats the shorter string as smaller, so today the release candidate wins. Under the new ordering `1.2.0` is the newest. Choosing a candidate over the finished release of the same number is hardly what someone picking a branch wants.

Numeric components are compared without converting them to an integer type. Build numbers can carry a date or timestamp, and a parse into `int` would fail on something like `20201022031`. After leading zeros are trimmed, the longer run of digits is the larger number, and equal lengths can be compared ordinally. That works for any length and cannot overflow. A component of only zeros trims to an empty string, which correctly ranks below every other number.

Some edge cases need a fixed answer so the order stays consistent. A null version sorts before any other, as it does with default string ordering. When one version is a prefix of another, as `1.0` is of `1.0.0`, the shorter sorts first, also as today. A numeric component sorts before a textual one, and textual components use ordinal comparison, so the choice no longer depends on the machine's culture. Versions that compare equal keep their incoming order because `OrderBy` is stable, and the last one listed is taken.

The second disagreement is about case. The launch and the lookup both match with `StringComparer.InvariantCultureIgnoreCase`, while the listing filters with `alias != _currentFeatureBranchKeyProvider.Value` and then calls a plain `Distinct`. Suppose the stored key is `Beta` and another build lists `beta`. Launching treats them as the same branch, yet the listing offers `beta` as if it were somewhere else to go. Likewise, `c` and `C` on two builds become two entries that both launch the same build.

I settle this in the direction the choosing code already takes. Making the launch case-sensitive would break a caller who passes a key in a different case today, and it could orphan a key already saved in settings. Making the listing ignore case only removes misleading entries. With key `Beta` and aliases `beta`, `c`, `C`, the listing gives `beta`, `c`, `C` at present and only `c` afterwards. `Distinct` keeps the first spelling it meets, and the order of the remaining names does not change.

To stop the rules drifting apart again, the comparer gets a name, `AliasComparer`, and the test against the current key becomes `IsCurrentFeatureBranch`, used by both the listing and the lookup. It still reads the lazy key only when there is an alias to test. In the lookup, `Aliases.Any(IsCurrentFeatureBranch)` covers the empty case by itself, so the separate `Any()` check is redundant there. The listing's exclusion of the running version stays an exact string comparison, because it asks whether this is the same build and not which is newer.

The public surface does not move. The class is registered as a single instance behind `IFeatureBranchService`, so the constructor and the method signatures have to stay as they are, and they do. The comparer holds no state, so sharing it statically is safe. The saved key is still exactly what the caller passes in, and the restart argument still receives the chosen build's own version string, never a normalised form. The comments that describe the listing as case-sensitive and the choice as a plain sort need to say what is now true.

Tests should pin the launch and the lookup separately, since either could lose the comparer on its own. For both, `1.9.0` with `1.10.0` must give `1.10.0` whichever is listed first, and `1.2.0` with `1.2.0-rc.1` must give `1.2.0`. A pair such as `1.2.0-rc.2` and `1.2.0-rc.10` checks that suffix numbers count as numbers, and an eleven-digit component guards against a later switch to integer parsing. For the listing, the `Beta` example covers both the hidden current branch and the merged spellings. An unknown key should still throw before settings are touched.

@@ -4,6 +4,9 @@
  * and then stays fixed for the instance. The launch methods store or clear the key in settings and
  * then restart with a rewritten command line. A handler on the apps cache raises
  * FeatureBranchesChanged whenever the manifest app is updated.
+ *
+ * Aliases are matched without regard to case everywhere. When several versions carry the same
+ * alias, the newest one is used, as decided by PackageVersionComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
     [ManualRegistration]
     public class FeatureBranchService : IFeatureBranchService
     {
+        /// <summary>
+        /// Decides whether two aliases name the same feature branch.
+        /// </summary>
+        private static readonly StringComparer AliasComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
+        /// Orders package versions from oldest to newest.
+        /// </summary>
+        private static readonly IComparer<string> PackageVersionOrder = new PackageVersionComparer();
+
         private readonly IAppsCache _appsCache;
         private readonly IRestartToolbarService _restartToolbarService;
         private readonly IToolbarContext _toolbarContext;
@@ -58,6 +70,8 @@
 
         private string GetFeatureBranchKey() => _settingsProvider.GetSettings<ToolbarSettings>().FeatureBranchKey;
 
+        private bool IsCurrentFeatureBranch(string alias) => AliasComparer.Equals(alias, _currentFeatureBranchKeyProvider.Value);
+
         private void OnAppUpdated(IToolbarApp app)
         {
             // A null app is ignored, and the key is compared exactly, case-sensitively.
@@ -79,15 +93,16 @@
             // Example: the current manifest is 1.0 with alias a, 1.1 has aliases b and c, 1.2 has
             // c, and the current key is b. Version 1.0 is dropped, which leaves b, c, c. Removing
             // b and then Distinct gives [c]. When CurrentManifest is null, only versions with a
-            // null PackageVersion are dropped. The alias checks here are case-sensitive.
+            // null PackageVersion are dropped. The alias checks here ignore case, and of several
+            // spellings of one alias the first is returned.
             var versionsExceptCurrent = manifest
                 .PackageLocations
                 .SelectMany(packageLocation => packageLocation.Versions)
                 .Where(location => location.PackageVersion != _toolbarContext.CurrentManifest?.VersionString)
                 .Where(location => location.Aliases.Any())
                 .SelectMany(location => location.Aliases)
-                .Where(alias => alias != _currentFeatureBranchKeyProvider.Value)
-                .Distinct()
+                .Where(alias => !IsCurrentFeatureBranch(alias))
+                .Distinct(AliasComparer)
                 .ToList();
 
             return versionsExceptCurrent;
@@ -97,13 +112,13 @@
         {
             var manifest = _appsCache.GetApp<IPackagedApp>("tbng_manifest");
 
-            // Alias matching ignores case. Last picks the version that sorts last by
-            // PackageVersion, and it throws if no version carries the key, before settings are
-            // changed or a restart is requested.
+            // Alias matching ignores case. Last picks the newest version, so 1.10.0 is preferred
+            // to 1.9.0, and it throws if no version carries the key, before settings are changed
+            // or a restart is requested.
             var featureBranchVersion = manifest.PackageLocations
                                                .SelectMany(packageLocation => packageLocation.Versions)
-                                               .Where(location => location.Aliases.Contains(featureBranchKey, StringComparer.InvariantCultureIgnoreCase))
-                                               .OrderBy(location => location.PackageVersion)
+                                               .Where(location => location.Aliases.Contains(featureBranchKey, AliasComparer))
+                                               .OrderBy(location => location.PackageVersion, PackageVersionOrder)
                                                .Last();
 
             // The key is saved before the restart so the next run's CurrentFeatureBranch returns
@@ -151,14 +166,92 @@
 
         public string GetFeatureBranchManifestVersion(IEnumerable<IPackageLocation> manifestVersions)
         {
-            // Returns the version that sorts last among those carrying the current key, ignoring
-            // case, or null when none match.
+            // Returns the newest version among those carrying the current key, ignoring case, or
+            // null when none match. The order is the one LaunchSpecificVersion uses.
             return manifestVersions
                    .SelectMany(location => location.Versions)
-                   .Where(location => location.Aliases.Any() && location.Aliases.Contains(_currentFeatureBranchKeyProvider.Value, StringComparer.InvariantCultureIgnoreCase))
-                   .OrderBy(location => location.PackageVersion)
+                   .Where(location => location.Aliases.Any(IsCurrentFeatureBranch))
+                   .OrderBy(location => location.PackageVersion, PackageVersionOrder)
                    .LastOrDefault()
                    ?.PackageVersion;
         }
+
+        /// <summary>
+        /// Compares versions such as 1.10.0 or 1.2.0-rc.1 part by part, with numbers compared as
+        /// numbers. A release is newer than its own pre-releases, and null is older than anything.
+        /// </summary>
+        private sealed class PackageVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // The first section holds the release number, the optional second one the
+                // pre-release suffix.
+                var xSections = x.Split(new[] { '-' }, 2);
+                var ySections = y.Split(new[] { '-' }, 2);
+
+                var releaseResult = CompareSections(xSections[0], ySections[0]);
+                if (releaseResult != 0)
+                {
+                    return releaseResult;
+                }
+
+                // With equal release numbers, the version without a suffix is the newer one.
+                if (xSections.Length != ySections.Length)
+                {
+                    return ySections.Length - xSections.Length;
+                }
+
+                return xSections.Length == 1 ? 0 : CompareSections(xSections[1], ySections[1]);
+            }
+
+            private static int CompareSections(string x, string y)
+            {
+                var xParts = x.Split('.');
+                var yParts = y.Split('.');
+
+                for (var i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+                {
+                    var partResult = CompareParts(xParts[i], yParts[i]);
+                    if (partResult != 0)
+                    {
+                        return partResult;
+                    }
+                }
+
+                return xParts.Length - yParts.Length;
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                var xIsNumber = IsNumber(x);
+                var yIsNumber = IsNumber(y);
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (!xIsNumber)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                // Digits are compared as text of equal length, so long build numbers cannot
+                // overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length - yDigits.Length
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsNumber(string part) => part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+        }
     }
 }
